The two-target circular guide does not behave like the single-target one. When a guide uses two targets with circular holes, both holes appear at their final size straight away instead of shrinking in from the enlarged size. Their soft-edge widths are also never set, so they keep whatever the last hole left behind. The two-target circles should open at ScaleRange times their size and shrink over the same time as the single circle, with edges that follow TransitionRange. Switching to a point-based hole, or resetting, must not be overwritten by a shrink that is still running.

Today `InitTgDBCircle` measures both targets. For each one it takes half the width and half the height of the converted corners and uses the half diagonal as the radius. It writes `_Center1`, `_Slider1`, `_Center2` and `_Slider2` into `dbCircleMT` and assigns the material. Its own closing comment already admits the gap: no animation starts, and the transition ranges keep their earlier values. The single circle does more. It stores the final radius in `scaleR`, sets `_TransitionRange1` to `scaleR * TransitionRange`, resets `timer` and turns on `isScaling`, so `Update` can ease from the enlarged size down to the true one. A two-target guide therefore snaps into place while every single-target guide eases in.

The stale transition range is the less obvious half of the problem. `_TransitionRange1` and `_TransitionRange2` on `dbCircleMT` are only ever written by `InitPosDBCircle`. The relive window sets a point hole with radii 80 and 50. After that, a target-based double hole inherits edge widths of 16 and 10 when TransitionRange is 0.2, whatever the sizes of its targets. Before any point hole has run, the edges keep whatever the material asset holds. The edge width should follow the hole it belongs to, as it does for the single circle.

The animation machinery already exists, so I want to extend it rather than build a second one. `Update` branches on `curHoleType`: `Circel` lerps `_Slider` and `_TransitionRange1`, and everything else lerps `_SliderX` and `_SliderY`. I add a `DoubleCircel` branch between those two. It lerps `_Slider1` and `_TransitionRange1` from `scaleR`, and `_Slider2` and `_TransitionRange2` from a new private `scaleR2`. Both circles share one timer, so they shrink together and finish in the same frame. The doc comment on `curHoleType` now says "any other value animates the rect ones", which would no longer be true, so it has to name the new case. The comment on the final sizes also has to mention the second radius.

I reuse `scaleR` for the first circle instead of adding two fresh fields. Only one hole type is active at a time, and the branch in `Update` decides which properties `scaleR` drives. A separate pair of fields would only duplicate state. In `InitTgDBCircle` the locals `length` and `length1` become `scaleR` and `scaleR2`. The method sets `curHoleType = HoleType.DoubleCircel`, writes both transition ranges, and then resets `timer` and sets `isScaling` the same way `InitTgCircle` does. The final values still go into the material first, as in the single initialisers. If `Update` does not run before the next render, the hole is at least correct in size.

The order inside `InitTgDBCircle` has to be kept. `GetCenter(target2)` converts `targetCorners` in place, so the first radius must be measured before that call, and the existing comment says so. I only rename the locals and add the transition lines inside each half, so each half still reads the corners that its own `GetCenter` call produced.

Starting more animations exposes a hazard that already exists on a smaller scale. `InitPosCircle` and `InitPosDBCircle` never touch `isScaling`. Suppose a single target circle starts shrinking and `SetPointHole` is called before `time` has passed. The next `Update` still sees `isScaling` and `Circel`, and writes the lerped old `scaleR` into `mask.material`, which by then is `circleMT` holding the point radius. The point hole gets overwritten. With the double circle animating, `SetDBPointHole` during a shrink would have its `_Slider1`, `_Slider2` and both transition ranges overwritten the same way. The relive window calls exactly that method, so I clear `isScaling` in both point initialisers.

`RestHole` needs the same treatment. It sets `mask.material` to null. While a shrink is running, `Update` would keep calling `SetFloat` on whatever `mask.material` then returns, which is probably the shared default UI material. Clearing `isScaling` there means a reset really ends the guide's effect on materials. The comment on `SetPointHole` says no shrink animation runs, and that stays true. Now any shrink already in progress is stopped as well.

One case I considered is `SetSingleTargetHole` called with `DoubleCircel`. Its switch has no branch for that value, so it changes `target1` and leaves the material and any running animation as they were. That is documented, unchanged behaviour, and it is not part of this task. Only `SetTargetHole` reaches the double initialiser.

The inspector overrides `Radius1` and `Radius2` apply only in `InitPosDBCircle`. The target-based path has never honoured them, and I keep it that way. Target holes are sized by their targets, and changing that would be a separate decision.

For a worked example, take ScaleRange 1.2, TransitionRange 0.2 and time 0.1. Target one is 100 by 50 in canvas space, and target two is 40 by 40. Today the first hole appears at once with radius sqrt(50² + 25²) ≈ 55.90 and the second at sqrt(20² + 20²) ≈ 28.28. Their edge widths stay at whatever was left over, for example 16 and 10 after the relive window's point hole. With the new lines, the first circle opens at about 67.08 and is about 61.49 at timer 0.5. Its edge goes from about 13.42 down to 11.18. The second circle runs from about 33.94 to 28.28, and its edge from about 6.79 to 5.66. Both settle exactly when `timer` is clamped to 1.

For the interrupted case, start a single target circle and call `SetPointHole(c, 80)` on the next frame. Today `_Slider` ends up at the tween's value instead of 80 until the tween finishes, and then it sits at the old `scaleR`, not 80. With the change `Update` no longer writes to the material after the call, so `_Slider` stays 80.

A test should pin down four things. After `SetTargetHole` with `DoubleCircel` and the timer run out, `_Slider1` and `_Slider2` equal the half diagonals, and both transition ranges equal those radii times TransitionRange. At timer 0 the radii are ScaleRange times larger. `SetDBPointHole` and `SetPointHole`, called during a running shrink, keep exactly the values passed in, or the `Radius1`/`Radius2` overrides. After `RestHole`, no further material writes happen. The rect path should also be checked, to show that `_SliderX` and `_SliderY` still animate unchanged. Click handling and `ClickOnHole` are untouched and still test only `target1`.

@@ -60,14 +60,17 @@
     System.Action blackBack;
     /// <summary>
     /// These final sizes (radius, half width and half height) are set by the target initializers
-    /// and read by Update, which reaches them when the animation ends.
+    /// and read by Update, which reaches them when the animation ends. scaleR is also the first
+    /// radius of the double circle hole, and scaleR2 its second.
     /// </summary>
     private float scaleR;
+    private float scaleR2;
     private float scaleW;
     private float scaleH;
     private bool isScaling = false;
     /// <summary>
-    /// Only Circel animates the circle properties; any other value animates the rect ones.
+    /// Circel animates the circle properties and DoubleCircel both circles of the double hole;
+    /// any other value animates the rect ones.
     /// </summary>
     private HoleType curHoleType; 
     public bool isPassEvent = false;
@@ -98,6 +101,14 @@
                  mask.material.SetFloat("_Slider", Mathf.Lerp(scaleR * ScaleRange, scaleR, timer));
                  mask.material.SetFloat("_TransitionRange1", Mathf.Lerp(scaleR * ScaleRange * TransitionRange, scaleR * TransitionRange, timer));
             }
+            else if (curHoleType == HoleType.DoubleCircel)
+            {
+                // Both circles share the timer, so they shrink together and finish in the same frame.
+                mask.material.SetFloat("_Slider1", Mathf.Lerp(scaleR * ScaleRange, scaleR, timer));
+                mask.material.SetFloat("_TransitionRange1", Mathf.Lerp(scaleR * ScaleRange * TransitionRange, scaleR * TransitionRange, timer));
+                mask.material.SetFloat("_Slider2", Mathf.Lerp(scaleR2 * ScaleRange, scaleR2, timer));
+                mask.material.SetFloat("_TransitionRange2", Mathf.Lerp(scaleR2 * ScaleRange * TransitionRange, scaleR2 * TransitionRange, timer));
+            }
             else
             {
                 mask.material.SetFloat("_SliderX", Mathf.Lerp(scaleW * ScaleRange, scaleW, timer));
@@ -183,7 +194,9 @@
     //重置指引
     public void RestHole()
     {
-        // Null makes the Image draw with its default material, which removes the hole.
+        // Null makes the Image draw with its default material, which removes the hole. Any running
+        // shrink stops so Update no longer writes into a material.
+        isScaling = false;
         mask.material = null;
     }
     #endregion
@@ -254,32 +267,38 @@
     {
         circleMT.SetVector("_Center", center);
         circleMT.SetFloat("_Slider", r);
+        // Stops a shrink still running from a target hole so it cannot overwrite this radius.
+        isScaling = false;
         mask.material = circleMT;
     }
 
     //初始化双引导圆引导图片的参数
     private void InitTgDBCircle()
     {
+        curHoleType = HoleType.DoubleCircel;
         //初始化圆洞版引导的参数
         dbCircleMT.SetVector("_Center1", GetCenter(target1));
         //求出target圆洞的大小
         float tx = (targetCorners[3].x - targetCorners[0].x) / 2f;
         float ty = (targetCorners[1].y - targetCorners[0].y) / 2f;
-        float length = Mathf.Sqrt(tx * tx + ty * ty);
-        dbCircleMT.SetFloat("_Slider1", length);
+        scaleR = Mathf.Sqrt(tx * tx + ty * ty);
+        dbCircleMT.SetFloat("_Slider1", scaleR);
+        dbCircleMT.SetFloat("_TransitionRange1", scaleR * TransitionRange);
 
         // GetCenter(target2) overwrites targetCorners, so the next lines measure target2, and the
         // first radius must be read before this call.
         dbCircleMT.SetVector("_Center2", GetCenter(target2));
         float tx1 = (targetCorners[3].x - targetCorners[0].x) / 2f;
         float ty1 = (targetCorners[1].y - targetCorners[0].y) / 2f;
-        float length1 = Mathf.Sqrt(tx1 * tx1 + ty1* ty1);
-        dbCircleMT.SetFloat("_Slider2", length1);
-
-
-        // No animation starts for the double hole, and the transition ranges keep their earlier
-        // values.
+        scaleR2 = Mathf.Sqrt(tx1 * tx1 + ty1* ty1);
+        dbCircleMT.SetFloat("_Slider2", scaleR2);
+        dbCircleMT.SetFloat("_TransitionRange2", scaleR2 * TransitionRange);
+
+        // The final values are set now; Update shrinks both circles from ScaleRange times their
+        // size, as it does for the single circle.
         mask.material = dbCircleMT;
+        timer = 0;
+        isScaling = true;
     }
 
     //初始化双圆洞版引导的参数
@@ -294,6 +313,8 @@
         dbCircleMT.SetFloat("_TransitionRange2", r2 * TransitionRange);
         dbCircleMT.SetVector("_Center2", c2);
         dbCircleMT.SetFloat("_Slider2", r2);
+        // Stops a shrink still running from a target hole so it cannot overwrite these values.
+        isScaling = false;
         mask.material = dbCircleMT;
     }
 
